The physics component integrates an acceleration into speed every frame, but nothing outside the class can ever set it, so it stays at zero and speed only changes by being overwritten or by gravity. Actors therefore cannot speed up or slow down smoothly: a run-up, a brake or a drifting wind has to be faked by calling the speed setters every frame. Other components should be able to set, read and add to a per-axis acceleration, the same way they already steer speed and impulse, and resetting the actor should stop any acceleration as well.

The first step of Update_ adds m_acceleration times deltaTime to each axis of m_speed, before the per-axis clamp against m_maxSpeed. That step exists and is correct, but m_acceleration is a private field initialised to (0, 0, 0), it is not public like m_moveDirection or m_maxSpeed, and no setter touches it. So the step always adds zero. Speed reaches its value only through SetSpeed and the per-axis setters, and on y through gravity in step four.

The result is that any gradual change of horizontal speed has to be driven from outside, frame by frame. A caller that wants an actor to build up to a run would need to call SetSpeedX every Update with a value it integrates itself, duplicating exactly what step one already does and using a deltaTime that does not match the clamped one Update passes to Update_. The missing piece is only a way to put a value into m_acceleration.

I want to expose it the same way the class exposes its other per-frame state: SetAcceleration and GetAcceleration for the whole vector, SetAccelerationX, Y and Z with matching getters, and AddAcceleration that accumulates like AddImpulse. I put them right after the speed accessors, since acceleration is read together with speed. None of them touch m_controller, so unlike the position and rotation helpers they are safe to call before Awake has run.

The code suggests an alternative: just make m_acceleration public, as m_moveDirection already is. I prefer to leave it private. A public field would become serialized, so it would show up on every prefab carrying this component and be stored in scene data, which is a change to saved data that this need does not call for. Speed and impulse, the closest siblings, are private with accessors, and acceleration is the same kind of runtime state rather than a tuning value, so accessors match them.

I also considered making acceleration aim at a target speed, stopping once it is reached. That is more than is asked and would change the meaning of step one. The existing clamp already gives a natural limit: acceleration raises speed until m_maxSpeed on that axis holds it there. I add a sentence to the m_maxSpeed summary saying so, because the present wording says only that the default leaves speed effectively unclamped, and with acceleration now in reach a reader should know the clamp is what caps it.

An example on x with m_moveDirection.x of 1, speed.x 0, acceleration.x 50 and deltaTime 0.02. Today acceleration is stuck at zero, so speed.x stays 0 and step two computes m_movement.x as 1 × 0 × 0.02 + 0 = 0 every frame. With the new setter, the first frame raises speed.x to 1 before the movement is computed, so m_movement.x is 0.02; the second frame gives speed.x 2 and movement 0.04. If m_maxSpeed.x is 1.5, the second frame's speed is clamped to 1.5 and the movement is 0.03, and every later frame stays there while the acceleration remains.

The order in Update_ matters and stays as it is. Acceleration is applied and clamped before the displacement is formed, so a newly set acceleration affects the very next frame's movement, unlike friction and gravity, which the existing comment says only take effect on the next frame. I add a short comment under step one stating this, so it is clear that acceleration and friction differ here.

Direction still scales the speed, not the acceleration. If m_moveDirection.x is 0, acceleration on x still builds speed.x but the actor does not move on x; if direction is later set to 1, the built-up speed is used at once. That is consistent with how speed already behaves, and the comment on m_acceleration says it. With direction -1, a positive acceleration makes the actor move faster toward negative x, since speed and direction multiply; callers that flip facing through SetDirectionX therefore keep a positive acceleration for "faster forward".

On y, acceleration adds to whatever step four takes away for gravity. With gravity 45 and an upward acceleration of 45, the two cancel in speed.y over a frame. The grounded reset to -5 still only fires when speed.y is negative after gravity, so a net upward acceleration while standing leaves speed.y positive and the reset does not apply. I do not change that logic; the comment on the field just says acceleration on y combines with gravity.

Reset currently zeroes m_moveDirection and m_impulse and its comment says speed and gravity keep their values. Acceleration belongs with impulse here: it is something other components push in, and an actor that is reset should not keep drifting. I clear it in Reset and adjust the comment to say acceleration is cleared while speed and gravity keep their values. Actor calls Reset and then sets its direction; today acceleration is always zero at that point, so that call gets exactly what it gets now.

The header comment lists how other components steer the actor: direction, impulses, and overwriting speed or gravity. I add acceleration to that list, since it now is one of the ways. The paused-frame comment in Update still holds, because paused frames skip Update_ and therefore also skip applying acceleration; no edit is needed there.

Edge cases worth a test: acceleration with the default m_maxSpeed of Single.MaxValue never clamps in practice, so a long-held acceleration grows speed without bound, the same as setting a huge speed today. A negative acceleration on an axis with positive speed brakes it, passes through zero and keeps going negative; there is no stop at zero, unlike friction on impulse. Tests should pin that SetAcceleration followed by one Update_ with deltaTime 0.02 yields the speed and movement above, that the clamp holds speed at m_maxSpeed, that AddAcceleration sums, and that Reset returns GetAcceleration to zero while GetSpeed is unchanged.

Nothing else needs to change. PlatformSupportAction reads GetSpeedY, which keeps returning m_speed.y; LevelScene turns off m_enableGravity, which is untouched; Actor's calls to Reset, SetDirection, AddImpulse and the rest keep their signatures and results. The new members are purely additive.

@@ -4,9 +4,10 @@
  * that object has one, and otherwise the controller on this object; it also saves that object's
  * layer for DetectCollisions. Each unpaused Update clamps the frame time and calls Update_, which
  * works out one displacement and passes it to Move once per frame. Other components steer the
- * actor through the fields and setters: direction scales speed per axis, impulses add straight to
- * the displacement, and speed or gravity can be overwritten at any time. Awake must have run
- * before any member that reads m_controller.
+ * actor through the fields and setters: direction scales speed per axis, acceleration changes
+ * speed over time, impulses add straight to the displacement, and speed or gravity can be
+ * overwritten at any time. Awake must have run before any member that reads m_controller; the
+ * speed, acceleration and impulse accessors do not.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Per-axis limits applied as plus or minus this value; the MaxValue default leaves speed
-    /// effectively unclamped.
+    /// effectively unclamped. A held acceleration raises speed until this limit holds it there.
     /// </summary>
     public    Vector3 m_maxSpeed = new Vector3(Single.MaxValue, Single.MaxValue, Single.MaxValue);
     /// <summary>
@@ -40,6 +41,11 @@
 
     private    Vector3 m_speed = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// Added to speed per second in Update_, before the m_maxSpeed clamp. It is not scaled by
+    /// m_moveDirection: an axis with direction 0 still builds speed but does not move from it. On y
+    /// it combines with gravity. Set through the acceleration accessors; Reset clears it.
+    /// </summary>
     private    Vector3 m_acceleration = new Vector3(0, 0, 0);
 
     /// <summary>
@@ -103,6 +109,8 @@
     public virtual void Update_(float deltaTime)
     {
         //1 修正速度
+        // Acceleration is applied and clamped before the displacement below, so unlike friction
+        // and gravity it already counts in this frame's movement.
         m_speed.x += m_acceleration.x * deltaTime;
         m_speed.y += m_acceleration.y * deltaTime;
         m_speed.z += m_acceleration.z * deltaTime;
@@ -308,6 +316,52 @@
         return m_speed.z;
     }
 
+    public    void SetAcceleration(Vector3 acceleration)
+    {
+        m_acceleration = acceleration;
+    }
+
+    public    Vector3 GetAcceleration()
+    {
+        return m_acceleration;
+    }
+
+    public    void AddAcceleration(Vector3 acceleration)
+    {
+        // Accumulates like AddImpulse; the sum is applied from the next Update_ on.
+        m_acceleration = m_acceleration + (acceleration);
+    }
+
+    public    void SetAccelerationX(float accelerationX)
+    {
+        m_acceleration.x = accelerationX;
+    }
+
+    public    float GetAccelerationX()
+    {
+        return m_acceleration.x;
+    }
+
+    public    void SetAccelerationY(float accelerationY)
+    {
+        m_acceleration.y = accelerationY;
+    }
+
+    public    float GetAccelerationY()
+    {
+        return m_acceleration.y;
+    }
+
+    public    void SetAccelerationZ(float accelerationZ)
+    {
+        m_acceleration.z = accelerationZ;
+    }
+
+    public    float GetAccelerationZ()
+    {
+        return m_acceleration.z;
+    }
+
     public    void SetDirection(Vector3 direction)
     {
         m_moveDirection = direction;
@@ -425,9 +479,10 @@
 
     public    void Reset()
     {
-        // Clearing the direction stops speed-driven motion until a direction is set again; speed
-        // and gravity keep their values.
+        // Clearing the direction stops speed-driven motion until a direction is set again, and
+        // clearing the acceleration stops speed from drifting; speed and gravity keep their values.
         m_moveDirection = Vector3.zero;
         m_impulse = Vector3.zero;
+        m_acceleration = Vector3.zero;
     }
 }
